The form remembers whether a collector was picked through the selection dialog, and it uses that to mark the record's upload flag (SCBZ) as 'N' on save or update. That memory is not tied to the record being edited. A pick made for one record still counts after another record is loaded or the form is cleared, so an untouched record can be marked for upload. The reverse also happens: reopening the dialog and cancelling forgets a pick that is still shown in the collector box. The flag should reflect only a pick made for the record currently in the form.

The form has one private flag, isChooseBDZR. Its comment says button1_Click is the only place that sets it. When the dialog returns a non-empty ID, the flag becomes true and the ID goes into wtdzrTEXT. When the dialog returns nothing, the flag is set back to false. getSaveInfo and getUpdateInfo both read it. When it is true, they set SCBZ to 'N' unless the row already holds "Y". So the flag decides whether a record gets marked for upload.

The trouble is that nothing else ever resets the flag. showData loads a stored row into the fields and clearData empties the text boxes, but neither touches isChooseBDZR. Here is an example. The user views record A, picks collector 1024 and updates. A's SCBZ, which was empty, becomes 'N'. That is correct. Next, showData loads record B, whose SCBZ is also empty. The user corrects an amount and updates without opening the dialog. The flag is still true from A, so getUpdateInfo writes 'N' into B as well, even though no collector was chosen for B. The same stale value reaches getSaveInfo after clearData when a new row is entered.

The cancel branch is wrong in the other direction. Suppose the user picks 1024 for a new row, reopens the dialog and backs out. The else branch sets the flag to false, but its own comment admits that wtdzrTEXT still shows 1024. saveNewData then stores DZID 1024, and SCBZ is left at the schema default instead of 'N'. The box shows a collector that came from the dialog, yet the form behaves as if none was picked.

The fix is to make the flag describe the record currently in the form. Loading a stored row starts with no pick of its own, so showData should clear the flag. Emptying the form also discards the ID the pick referred to, so clearData should clear it too. Cancelling the dialog changes neither the box nor the pick, so the else branch should leave the flag alone. With that change the else branch has nothing left to do, and a comment in its place explains why.

In showData, the reset goes before the try block. The catch swallows any failure partway through the field assignments, and a record that loads only partly should still not inherit an earlier pick. In clearData, I reset the flag together with the text boxes. I could instead compare wtdzrTEXT with the ID returned by the dialog at save time. That would need a second remembered field and would still misfire if the same collector ID appeared for two records. The reset points are simpler, and they follow the form's real lifecycle.

No other logic needs to change. The SCBZ rule in getSaveInfo and getUpdateInfo stays as it is. Only the comments need rewording: the field's summary, the note in getUpdateInfo that speaks of a pick "in this session", the cancel comment, and the summary of clearData. The public methods keep their signatures. The other windows construct the form with no arguments, so they see no difference apart from the corrected SCBZ values.

Here is how the two examples come out afterwards. In the A-then-B sequence, showData for B clears the flag, and the update leaves B's empty SCBZ untouched. A still becomes 'N' as before. In the pick-then-cancel sequence the flag stays true, so the new row with DZID 1024 gets SCBZ 'N', which matches the collector shown. A user who picks and never cancels sees no change.

A test should check four things. Picking a collector, calling showData with another row, and then updating must leave that row's SCBZ as stored. Picking, clearing and entering a new row must not mark it. Picking and then cancelling a second dialog must still mark the saved row 'N'. A row already holding "Y" must keep "Y" in every case.

@@ -28,7 +28,9 @@
         private delegate void queryBtnClick();
         private WTDZMainModel wtdzOBJ;
         /// <summary>
-        /// Set only by button1_Click: true when the picker dialog returned a non-empty ID.
+        /// True when the collector now in wtdzrTEXT was picked through the dialog for the record
+        /// currently in the form. button1_Click sets it; showData and clearData reset it, because
+        /// a freshly loaded or emptied record has no pick of its own yet.
         /// getSaveInfo and getUpdateInfo use it to decide whether to mark SCBZ as 'N'.
         /// </summary>
         private bool isChooseBDZR = false;//标识是否选择了代征人
@@ -125,6 +127,10 @@
          */
         public void showData(DataRow r)
         {
+            // The record comes from storage, so a collector picked for an earlier record must
+            // not carry over and mark this one's SCBZ on the next update.
+            isChooseBDZR = false;
+
             // Any exception, such as a missing column or a combo item that is not SFZZSETSFZZ, is
             // swallowed. Fields set before the failing line keep their new values and the rest
             // keep their old ones.
@@ -224,8 +230,8 @@
                 r["SL"] = slTEXT.Text;
                 r["YNSE"] = ynseTEXT.Text;
 
-                // SCBZ is only touched after a collector was picked in this session. A row already
-                // marked "Y" keeps that mark, and any other value becomes 'N'.
+                // SCBZ is only touched when a collector was picked for this record since it was
+                // loaded. A row already marked "Y" keeps that mark, and any other value becomes 'N'.
                 if (isChooseBDZR)
                 {
                     if (r["SCBZ"].ToString() != "Y")
@@ -323,19 +329,17 @@
                 wtdzrTEXT.Text = bdzrHash["ID"].ToString();
                 isChooseBDZR = true;
             }
-            else
-            {
-                // On cancel or an empty ID the flag is cleared, but wtdzrTEXT keeps whatever ID it
-                // showed before.
-                isChooseBDZR = false;
-            }
+            // On cancel or an empty ID both wtdzrTEXT and the flag keep their values, so backing
+            // out of the dialog does not undo a collector already picked for this record.
         }
 
         /// <summary>
-        /// Only the text boxes are emptied. The combo selections stay as they were.
+        /// Only the text boxes are emptied. The combo selections stay as they were. The
+        /// collector pick is forgotten together with the ID it referred to.
         /// </summary>
         public void clearData()
         {
+            isChooseBDZR = false;
             wtdzrTEXT.Text = "";
             nsrmcTEXT.Text = "";
             sbhTEXT.Text = "";
